The outbound payment condition command holds twelve Parcela values and twelve Porcentagem values, each under its own numbered property. Code that walks over the installments, for example to pair each Parcela with its Porcentagem or to add up the percentages, has to spell out all twelve names or keep its own number-to-property mapping, where a mistyped digit goes unnoticed. Let callers read either kind of slot by its number, from 1 to 12, and find out how many slots there are. A number outside that range must be rejected clearly. Existing properties, their defaults and the object's data shape must stay as they are.

The command stores its installment data flat: Parcela1 through Parcela12 are separate int? properties, and Porcentagem1 through Porcentagem12 are separate decimal properties. That suits filling the object from a request, but nothing ties the number in a name to something a loop can use. Anyone who wants the percentage that belongs to installment n has to write a twelve-way branch or list the properties by hand. With that many near-identical names, using Porcentagem11 where Porcentagem10 was meant compiles without complaint, because both have the same type.

The mapping from number to slot belongs next to the slots, since this class is what defines them. I add ObterParcela and ObterPorcentagem, each taking the slot number and returning the matching property through a switch expression, and a public constant MaximoPosicoes with the value 12 so a loop need not repeat the literal. Each method sits directly after the last property of its group, so anyone who touches the slots sees the mapping as well.

The obvious alternative is to replace the numbered properties with arrays or lists. That would break every place that assigns or reads them by name, and it would change the data shape if the command is bound from or written to JSON, which is probable for a command like this. Adding a list-valued property beside them has a milder form of the same problem: a serializer would normally pick up a public getter and emit the values twice. Methods with a parameter and a constant are not properties, so the usual property-based serializers and binders pass over them. Reflection on the property name would be shorter than a switch, but a renamed property would then fail at run time instead of at compile time.

Numbering starts at 1, because the property names do. A zero-based index would force callers to remember that index 0 means Parcela1, which is just the sort of slip this is meant to prevent. Anything below 1 or above 12 throws ArgumentOutOfRangeException with the offending number and the allowed range in the message. Returning null or 0 instead would be misleading: the Parcela slots are nullable and start at 0, so both are values a real slot can hold.

To take a concrete case, suppose a command has Parcela3 set to 90 and Porcentagem3 set to 25.5. Today the pair is reachable only by writing those two names out, and code holding the number 3 in a variable needs its own branch to get there. With the new methods, ObterParcela(3) gives 90 and ObterPorcentagem(3) gives 25.5. On the same command, if Parcela4 is never assigned, ObterParcela(4) gives 0, and if a caller sets it to null the method gives null. ObterParcela(13) and ObterParcela(0) both throw.

I deliberately do not tie the methods to NumeroParcelas. That property is nullable and nothing here keeps it in step with the slots, so cutting off at its value would hide data whenever the two disagree. The methods report what is stored, and deciding how many installments count remains the caller's business. The header comment says the class performs no validation, which would read oddly beside a method that throws, so I narrow it to say that the values held are not validated. It also mentions reading by number.

Existing callers are unaffected. The command handler copies fields such as Desconto, CondPgtoEntrada and DiasParcela from the request by name, and all of those names, types and defaults remain. The exception type needs the System namespace, and I import it explicitly rather than assume the project has implicit usings turned on.

A test should give all twelve Parcela slots distinct values and check each number against its property, then do the same for Porcentagem. Distinct values matter, because equal ones would let two swapped arms pass. It should also pin that 0 and MaximoPosicoes + 1 throw from both methods, that a fresh command returns 0 for every slot, and that an explicit null in a Parcela slot comes back as null.

@@ -1,13 +1,21 @@
 /*
  * Carries the settings of an outbound payment condition as a plain data object: descriptions,
  * discounts and charges with their billing flags, installment limits and rounding, and twelve
- * numbered Parcela and Porcentagem slots. It implements no request interface and performs no
- * validation. Ranges, and consistency between fields, are left to whoever fills or consumes it.
+ * numbered Parcela and Porcentagem slots, which can also be read by number. It implements no
+ * request interface and does not validate the values it holds. Ranges, and consistency between
+ * fields, are left to whoever fills or consumes it.
  */
+using System;
+
 namespace Beltaro.TeltaRen.Domain.Abstraction.Commands
 {
     public class AddCondSaidasPgtosCommand
     {
+        /// <summary>
+        /// Number of Parcela slots, and of Porcentagem slots. Slots are numbered from 1.
+        /// </summary>
+        public const int MaximoPosicoes = 12;
+
         public string CondicaoPgto { get; set; } = null!;
         public string TipoCondicao { get; set; } = null!;
         public string DescCondPgto { get; set; } = null!;
@@ -37,6 +45,27 @@
         public int? Parcela10 { get; set; } = 0;
         public int? Parcela11 { get; set; } = 0;
         public int? Parcela12 { get; set; } = 0;
+
+        /// <summary>
+        /// Reads a Parcela slot by its number, 1 to MaximoPosicoes, whatever NumeroParcelas says.
+        /// </summary>
+        public int? ObterParcela(int numero) => numero switch
+        {
+            1 => Parcela1,
+            2 => Parcela2,
+            3 => Parcela3,
+            4 => Parcela4,
+            5 => Parcela5,
+            6 => Parcela6,
+            7 => Parcela7,
+            8 => Parcela8,
+            9 => Parcela9,
+            10 => Parcela10,
+            11 => Parcela11,
+            12 => Parcela12,
+            _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, $"Slot number must be from 1 to {MaximoPosicoes}.")
+        };
+
         public bool ExclusivoBeltaro { get; set; }
         public bool CondicaoEspecial { get; set; }
         public decimal ValorMinimoParcelamento { get; set; }
@@ -67,6 +96,27 @@
         public decimal Porcentagem10 { get; set; }
         public decimal Porcentagem11 { get; set; }
         public decimal Porcentagem12 { get; set; }
+
+        /// <summary>
+        /// Reads a Porcentagem slot by its number, 1 to MaximoPosicoes.
+        /// </summary>
+        public decimal ObterPorcentagem(int numero) => numero switch
+        {
+            1 => Porcentagem1,
+            2 => Porcentagem2,
+            3 => Porcentagem3,
+            4 => Porcentagem4,
+            5 => Porcentagem5,
+            6 => Porcentagem6,
+            7 => Porcentagem7,
+            8 => Porcentagem8,
+            9 => Porcentagem9,
+            10 => Porcentagem10,
+            11 => Porcentagem11,
+            12 => Porcentagem12,
+            _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, $"Slot number must be from 1 to {MaximoPosicoes}.")
+        };
+
         /// <summary>
         /// PorTipoPgto starts false, not null, so null appears only when a caller assigns it
         /// explicitly.
